The grouping step in MeshCombiner2's Awake is harder to follow than it needs to be. It walks the filters by index through a counter declared outside the loop, and that same counter is later reset to index MergedObjects. It also looks up each material list up to three times and writes back a list that is already stored. I'd like the grouping to read plainly, with the same groups, order and slot matching as now.

Today the collection loop declares `int i = 0;` above a headless `for (; i < meshFilters.Length; i++)` and only uses `i` to read `meshFilters[i]`. When a material array is already a key, the code calls `ContainsKey` and then the indexer to fetch the list. It adds the filter, then assigns the same list back with `matDict[materialsArray] = filtersList`. That write-back does nothing useful, because `List<MeshFilter>` is a reference type and the dictionary already holds that instance. Each of those three dictionary calls runs `MyEqualityComparer.GetHashCode`, which loops over the whole material array. The variable is only declared outside the loop so the merge loop can reuse it with `i = 0;`, and the comment there admits as much ("Reuses i as the index into MergedObjects").

I want a `foreach` over `meshFilters` for the collection and a single `TryGetValue` for the grouping. When the lookup misses, a fresh list is created and added under the array, and the filter is then appended to whichever list was found or created. This is the usual get-or-add idiom. The merge loop then declares its own `int i = 0;`, so the counter belongs only to the code that indexes `MergedObjects`. I considered renaming the merge counter and making its increment happen in one spot, but that changes the `i++` before each `continue` and the one at the end of the loop, spread across the whole body. The awkwardness that matters here is in how the groups are collected. I declare the `out` variable on its own line instead of using `out var`, which keeps the code close to the file's existing style.

Nothing observable should change. Keys are still the first-seen `sharedMaterials` array for each group, and new groups are still added with `Add` in filter order, so the dictionary enumerates groups in the same order. That order is what pairs groups with `MergedObjects` slots, so it must be kept. Filters inside a group keep their order. A disabled renderer or an empty or null material array is still skipped. A filter without a `MeshRenderer` still fails on `mr.enabled` as before. I leave that alone because it is not part of this task.

Take three child filters whose renderers have [A,B], [A,B] and [C]. Under the present lines the result is {[A,B]: f0, f1} and {[C]: f2}. For f1 that costs a `ContainsKey`, an indexer read and an indexer write, each hashing two materials. Under the new lines the groups are identical, and f1 costs one `TryGetValue`. Two filters with [B,A] and [A,B] still form two groups, because the comparer is untouched. The merge loop then sees `i` start at 0 and assigns the [A,B] group to `MergedObjects[0]` and [C] to `MergedObjects[1]`, exactly as now.

A test should build a combiner with children that share and differ in material order, one with a disabled renderer, and two merged targets. It should check which target gets which material array and how many source renderers end up disabled. It should also check that `Enabled` is false afterwards, which the existing widget test already pins down.

@@ -66,10 +66,9 @@
 		Dictionary<Material[], List<MeshFilter>> matDict = new Dictionary<Material[], List<MeshFilter>>(new MyEqualityComparer());
 
 		//collect filters by materials array
-		int i = 0;
-		for (; i < meshFilters.Length; i++)
+		foreach (MeshFilter filter in meshFilters)
 		{
-			MeshRenderer mr = meshFilters[i].GetComponent<MeshRenderer>();
+			MeshRenderer mr = filter.GetComponent<MeshRenderer>();
 
 			// Filters whose renderer is disabled are left out, so hidden parts are not baked in.
 			if (mr.enabled)
@@ -78,24 +77,21 @@
 
 				if (materialsArray != null && materialsArray.Length > 0)
 				{
-					if (matDict.ContainsKey(materialsArray))
+					List<MeshFilter> filtersList;
+
+					if (!matDict.TryGetValue(materialsArray, out filtersList))
 					{
-						List<MeshFilter> filtersList = matDict[materialsArray];
-						filtersList.Add(meshFilters[i]);
-						matDict[materialsArray] = filtersList;
-					}
-					else
-					{
-						List<MeshFilter> filtersList = new List<MeshFilter>();
-						filtersList.Add(meshFilters[i]);
+						filtersList = new List<MeshFilter>();
 						matDict.Add(materialsArray, filtersList);
 					}
+
+					filtersList.Add(filter);
 				}
 			}
 		}
 
-		// Reuses i as the index into MergedObjects, with one slot for each material group.
-		i = 0;
+		// i indexes MergedObjects, with one slot for each material group.
+		int i = 0;
 
 		//now combine meshes
 		foreach (KeyValuePair<Material[], List<MeshFilter>> kvp in matDict)
